The transport that shuttles between its dock and the BuildID 209 depots picks its destination almost by chance. Every eligible depot gets only a 20% roll, so a search often finds nothing even when depots exist. Depots early in the lists are favoured, and the field comment's promise of going to the closest depot is never kept. Also, if the destination is destroyed while the transport is flying out, it still flies to the empty spot and lands there. It should go to the nearest suitable depot. If that depot vanishes before touchdown, it should pick the next one or head home.

Today the idle state runs a search every 3 to 3.3 seconds. It walks territories 0 to 2, or only 4 for a dock on territory ID 11, or only 2 in simulation mode. In those lists it looks for entries whose AllBldsBOOL flag is set, whose BuildID is 209 and which are not the dock itself. Each match then passes a `Random.value > 0.8f` roll, and after that a squared-distance test of more than 220 from the dock. The first match that survives both becomes FlyTo. The work height and both headings are then computed inline in the middle of that nested loop.

The roll is the root of the first problem. It does not spread buses fairly. Take a dock at the origin with three depots: A at 10 units (squared 100, rejected by the 220 test), B at 20 (400) and C at 30 (900), listed in that order. Under the present lines a search picks B with probability 0.2 and C with 0.8 × 0.2 = 0.16. The remaining 0.64 of searches find nothing, and the bus idles for another three seconds. Under the new lines the first search always picks B, because B is the closest depot that passes the distance test. The FlyTo field is already commented as the closest depot, so this matches the stated intent and also removes the idle searches.

The second problem sits in the outbound state. The comment there says that if FlyTo is destroyed, FlightCoord keeps its last value and the trip still finishes there. So the transport lands on ground where nothing stands, waits ActTime, and only then turns home. Worse, the settle branch sets TargRot from `FlyTo.ParkingPlace.rotation` whenever State is 1 and the transport is still above FlightCoord. With the building gone, that read very probably fails. So during the descent Update would stop before the rotation and position of the transform are written, while H.Fade has already moved VirtualCoord. That is a visible freeze followed by a jump.

I want one piece of logic that answers "which depot should this transport fly to now?" Then both the idle search and the recovery after a loss can ask it. So I pull the search into a method that returns the best candidate, or null, given a point to measure from. It keeps the territory rules exactly. Start and Finish are 0 and 3, they become 4 and 5 for a dock on territory 11, and simulation forces 2 and 3. That last rule reproduces the old `T = 2` followed by `break`, which overrode the ID 11 case as well. The eligibility rules stay too: the flag must be set, BuildID must be 209, the building must not be the dock, and the squared distance from the dock must exceed 220. That threshold moves into a field, MinJobDistSqr, so the search method and the header comment can refer to it. Among the survivors the method keeps the one whose parking place is closest to the given point.

I also skip list entries that are null in Unity's sense. A building that was just destroyed may still sit in AllBlds with its flag set for a while. The recovery path runs exactly at such moments, so a dead entry must not win the search.

The job setup moves into a second method that takes the target and the point the outbound heading is measured from. It carries over the work-height rebuild unchanged. The height starts at -100, is raised to the dock's parking height plus 0.5, then to at least the target's plus 0.5, then gets a random 0.5 to 3 on top. It also carries over the headings. The return heading TargRot2 still runs from the target back to the dock. The outbound heading TargRot1 now uses the given point where it used the dock. For a normal job that point is the dock's parking place, so nothing changes. For a redirect it is the transport's current VirtualCoord, so the transport faces its new destination and not a line from the dock. The method also resets ActTimer, which is already 0 in the idle state, so a redirect starts a clean stop.

For the loss itself, the outbound state checks `FlyTo == null && ActTimer <= 0f` before copying the parking position into FlightCoord. The null test relies on Unity's overloaded equality, the same one the existing `FlyTo != null` line already relies on. ActTimer only grows in the settle branch once the descent is done, so `ActTimer <= 0f` means the transport has not touched down yet. In that case it asks for the nearest depot measured from VirtualCoord. If one exists it takes that job. If none does, a third small method sends it home: it sets State 2, clears FlyTo and ActTimer, and points FlightCoord at the dock's parking place at once, so this very frame moves toward home and not toward the stale spot. It also recomputes TargRot2 from the current position to the dock, because the stored return heading assumed a start at the old target.

If the building disappears after touchdown, I leave the behaviour as it is. The transport has already arrived, so it finishes its 12-second stop at the last known place and then returns. The comment in the outbound state is rewritten to say exactly that. As a safety net, the settle branch now reads FlyTo's parking rotation only when FlyTo is not null. In the landed case that branch no longer runs, but it costs nothing to make the read safe.

Consider a redirect example. The dock is at the origin and B at (20, 2, 0) is the current target. The transport is at (12, 6, 0) when B is destroyed, and C stands at (0, 2, 30). Under the present lines the transport keeps flying to (20, 2, 0), descends there, probably stutters during the descent, waits 12 seconds and flies home. Under the new lines, on that frame it takes C. The new work height is rebuilt from C's parking height. If that height is above 6, the transport climbs in place first, which the existing climb branch already does. Otherwise it travels sideways at its current height and descends at C. TargRot1 is the angle from (12, 0) to (0, 30) plus PI05. If C did not exist either, it would head home directly from (12, 6, 0).

I considered other ways. One is to keep the random roll but apply it to the full candidate list, so every depot has an equal chance. That still ignores the comment on FlyTo and still sends buses across the map when a depot stands next door. Another is to keep the nested loop and only add a null check in the settle branch. That stops the failing read, but the transport still lands on the empty site, which is the visible oddity. A shared search used for both cases is the smallest change that serves both.

One consequence is deliberate. All transports of one dock now go to the same depot while it stays the nearest. The random work-height offset still keeps them from flying in a flat row, and that offset is untouched. The search interval, the 220 threshold, the territory ranges, the speed rules under OWERRIDEID and the smoothing are all unchanged. Every depot the old search could have picked is still eligible; only the choice among them changes. The `int Start` and `int Finish` locals move with the search into the new method, as plain locals like they were in Update.

No external name changes. DockStation, FlyTo and State keep their types and meaning. The spawning code that assigns DockStation before Start still works. The ghost code that destroys this component does not care about its internals.

A test should pin down a few cases. With candidates at squared distances 100, 400 and 900 from the dock, the first search picks the one at 400, every time. In simulation mode only territory 2 is consulted, even for a dock on territory 11. Destroying FlyTo while ActTimer is 0 either switches FlyTo to the nearest remaining depot measured from VirtualCoord, or sets State to 2 with FlightCoord at the dock's parking place. Destroying FlyTo after touchdown leaves State at 1 until ActTimer passes ActTime. An entry that is null in AllBlds never comes back from the search.

The header comment described the destination as "a distant BuildID 209 building". It now says nearest, keeps the distance rule of about 14.8 units, and mentions the redirect. The comments that used to explain the territory ranges and the inline work-height rule move to the new methods, and the one on the 20% roll is dropped, so nothing left behind describes code that no longer exists.

@@ -1,6 +1,8 @@
 /*
- * Shuttles a transport between its DockStation and a distant BuildID 209 building taken from the
- * territories' building lists, cycling idle, outbound (State 1) and return (State 2). Update moves
+ * Shuttles a transport between its DockStation and the nearest working BuildID 209 building, other
+ * than the dock and more than about 14.8 units from it, taken from the territories' building lists,
+ * cycling idle, outbound (State 1) and return (State 2). A destination lost before touchdown is
+ * swapped for the nearest remaining one, or the transport turns home. Update moves
  * a logical point, VirtualCoord: it climbs to a work height, travels horizontally, then descends,
  * and each stop lasts ActTime (12 s) after touchdown. SmoothCoord is passed to H.Flow toward
  * VirtualCoord, and the transform is placed at that smoothed point plus a small sine wobble.
@@ -67,6 +69,8 @@
     public int State = 0;
 
     float SrchReq = 0.1f;
+    // A depot is only worth a trip if its squared distance from the dock exceeds this (about 14.8 units).
+    float MinJobDistSqr = 220f;
     void Update()
     {
         // Two phases advance at rates 1 and 0.7 per second and wrap at H.PI2. They drive a small
@@ -84,62 +88,10 @@
             if (SrchReq <= 0)
             {
                 SrchReq = UnityEngine.Random.Range(3.3f, 3f);
-                int Start = 0;
-                int Finish = 3;
-                // Normally territories 0 to 2 are searched; a dock on territory ID 11 searches
-                // only territory 4. In simulation mode only territory 2 is searched, once per
-                // search.
-                if (DockStation.MyTerra.ID == 11) { Start = 4; Finish = 5; }
-                for (int T = Start; T < Finish; T++)
-                {
-                    if (USER_UI.SIMULATION) T = 2;
-                    if (USER_UI.singletone.TerraFuncLink[T].AllBldsBOOL.Length != 0)
-                    {
-                        bool HaveWork = false;
-                        for (int R = 0; R < USER_UI.singletone.TerraFuncLink[T].AllBldsBOOL.Length; R++)
-                        {
-                            if (USER_UI.singletone.TerraFuncLink[T].AllBldsBOOL[R] && USER_UI.singletone.TerraFuncLink[T].AllBlds[R].BuildID == 209 // Если склад и работает уголь
-                                                                                   && USER_UI.singletone.TerraFuncLink[T].AllBlds[R] != DockStation)// и не сам себе
-                            {
-                                // Each matching building is taken only 20% of the time, and only
-                                // if its squared distance from the dock exceeds 220, about 14.8
-                                // units.
-                                if (UnityEngine.Random.value > 0.8f)
-                                {
-                                    if ((USER_UI.singletone.TerraFuncLink[T].AllBlds[R].transform.position - DockStation.transform.position).sqrMagnitude > 220f)
-                                    {
-                                        State = 1;
-                                        FlyTo = USER_UI.singletone.TerraFuncLink[T].AllBlds[R];
-                                        // The work height is rebuilt from -100: first raised to
-                                        // the dock's parking height plus 0.5, then to at least
-                                        // FlyTo's plus 0.5, then lifted by a random 0.5 to 3. With
-                                        // parking heights 2 and 4, this gives 5 to 7.5.
-                                        MyWorkHeight = -100f;
-                                        //начиниам в водичку поднимать - а то чё то разбитые окна экран отвлекают
-                                        if (MyWorkHeight < DockStation.ParkingPlace.position.y + 6) MyWorkHeight = DockStation.ParkingPlace.position.y + 0.5f;
-                                        if (MyWorkHeight < FlyTo.ParkingPlace.position.y + 0.5f) MyWorkHeight = FlyTo.ParkingPlace.position.y + 0.5f;
-                                        MyWorkHeight += UnityEngine.Random.Range(0.5f, 3f);//и учитываем рандом, типа трансп на разных высотах ездят, а то ровный ряд
-
-
-
-                                        NextPos = FlyTo.ParkingPlace.position;
-                                        // Both travel headings are fixed when the job is taken, so
-                                        // a moving FlyTo changes the target position but not the
-                                        // heading.
-                                        TargRot1 = H.GetAngle2D(NextPos.x, NextPos.z, DockStation.ParkingPlace.position.x, DockStation.ParkingPlace.position.z) + H.PI05;
-                                        TargRot2 = H.GetAngle2D(DockStation.ParkingPlace.transform.position.x, DockStation.ParkingPlace.transform.position.z, NextPos.x, NextPos.z) + H.PI05;
-                                        HaveWork = true;
-                                        break;
-
-                                    }
-                                }
-                            }
-
-                        }
-                        if (HaveWork) break;
-                    }
-                    if (USER_UI.SIMULATION) break;
-                }
+                // The nearest working depot far enough from the dock is taken at once; with none,
+                // the next search runs after another 3 to 3.3 seconds.
+                BLD Found = FindNearestDepot(DockStation.ParkingPlace.position);
+                if (Found != null) TakeJob(Found, DockStation.ParkingPlace.position);
             }
         }
         else
@@ -148,8 +100,17 @@
 
 
 
-            // If FlyTo is destroyed, FlightCoord keeps its last value and the trip still finishes
-            // there.
+            // If FlyTo is destroyed before touchdown, the nearest remaining depot, measured from
+            // where the transport is now, becomes the new destination; with none left it turns
+            // for home. If FlyTo is destroyed after touchdown, FlightCoord keeps its last value
+            // and the stop still finishes there.
+            if (FlyTo == null && ActTimer <= 0f)
+            {
+                BLD Found = FindNearestDepot(VirtualCoord);
+                if (Found != null) TakeJob(Found, VirtualCoord);
+                else ReturnHome();
+            }
+
             if (FlyTo != null) FlightCoord = FlyTo.ParkingPlace.transform.position;
 
             // ActTimer counts only after the descent is done, so each state ends about 12 seconds
@@ -211,7 +172,7 @@
             if (VirtualCoord.y > FlightCoord.y)
             {
                 H.Fade(ref VirtualCoord.y, FlightCoord.y, 5f);
-                if (State == 1) TargRot = FlyTo.ParkingPlace.rotation.eulerAngles.y * H.DEG2RAD;
+                if (State == 1 && FlyTo != null) TargRot = FlyTo.ParkingPlace.rotation.eulerAngles.y * H.DEG2RAD;
                 if (State == 2) TargRot = DockStation.ParkingPlace.rotation.eulerAngles.y * H.DEG2RAD;
             }
             else
@@ -231,4 +192,68 @@
         transform.position = SmoothCoord + OffsetStabilize * 0.01f;
 
     }
+
+    // Searches the territories' building lists for working BuildID 209 buildings other than the
+    // dock whose squared distance from the dock exceeds MinJobDistSqr, and returns the one whose
+    // parking place is closest to From, or null. Normally territories 0 to 2 are searched; a dock
+    // on territory ID 11 searches only territory 4. In simulation mode only territory 2 is searched.
+    BLD FindNearestDepot(Vector3 From)
+    {
+        int Start = 0;
+        int Finish = 3;
+        if (DockStation.MyTerra.ID == 11) { Start = 4; Finish = 5; }
+        if (USER_UI.SIMULATION) { Start = 2; Finish = 3; }
+
+        BLD Best = null;
+        float BestDist = float.MaxValue;
+        for (int T = Start; T < Finish; T++)
+        {
+            for (int R = 0; R < USER_UI.singletone.TerraFuncLink[T].AllBldsBOOL.Length; R++)
+            {
+                if (!USER_UI.singletone.TerraFuncLink[T].AllBldsBOOL[R]) continue;
+                BLD Cand = USER_UI.singletone.TerraFuncLink[T].AllBlds[R];
+                if (Cand == null || Cand.BuildID != 209 || Cand == DockStation) continue;// Если склад и работает уголь и не сам себе
+                if ((Cand.transform.position - DockStation.transform.position).sqrMagnitude <= MinJobDistSqr) continue;
+                float Dist = (Cand.ParkingPlace.position - From).sqrMagnitude;
+                if (Dist < BestDist)
+                {
+                    BestDist = Dist;
+                    Best = Cand;
+                }
+            }
+        }
+        return Best;
+    }
+
+    // Sends the transport out to Target. The work height is rebuilt from -100: first raised to the
+    // dock's parking height plus 0.5, then to at least Target's plus 0.5, then lifted by a random
+    // 0.5 to 3. With parking heights 2 and 4, this gives 5 to 7.5. The outbound heading is taken
+    // from From, the return heading from Target back to the dock.
+    void TakeJob(BLD Target, Vector3 From)
+    {
+        State = 1;
+        ActTimer = 0f;
+        FlyTo = Target;
+        MyWorkHeight = -100f;
+        //начиниам в водичку поднимать - а то чё то разбитые окна экран отвлекают
+        if (MyWorkHeight < DockStation.ParkingPlace.position.y + 6) MyWorkHeight = DockStation.ParkingPlace.position.y + 0.5f;
+        if (MyWorkHeight < FlyTo.ParkingPlace.position.y + 0.5f) MyWorkHeight = FlyTo.ParkingPlace.position.y + 0.5f;
+        MyWorkHeight += UnityEngine.Random.Range(0.5f, 3f);//и учитываем рандом, типа трансп на разных высотах ездят, а то ровный ряд
+
+        NextPos = FlyTo.ParkingPlace.position;
+        // Both travel headings are fixed when the job is taken, so a moving FlyTo changes the
+        // target position but not the heading.
+        TargRot1 = H.GetAngle2D(NextPos.x, NextPos.z, From.x, From.z) + H.PI05;
+        TargRot2 = H.GetAngle2D(DockStation.ParkingPlace.transform.position.x, DockStation.ParkingPlace.transform.position.z, NextPos.x, NextPos.z) + H.PI05;
+    }
+
+    // Turns an outbound transport back to the dock from wherever it is now.
+    void ReturnHome()
+    {
+        ActTimer = 0f;
+        FlyTo = null;
+        State = 2;
+        FlightCoord = DockStation.ParkingPlace.transform.position;
+        TargRot2 = H.GetAngle2D(FlightCoord.x, FlightCoord.z, VirtualCoord.x, VirtualCoord.z) + H.PI05;
+    }
 }
